The attack score assumes every field has nine fielders. A custom layout with fewer positions still gets half-credit for the missing fielders, as if they stood inside the circle. Short custom fields therefore look more attacking than they are. That inflated score feeds the ball outcome calculation, so wicket and aggression chances shift, and it also changes the description shown to the player. The score should count only the fielders the layout actually lists. The twelve nine-fielder presets must keep exactly the scores and descriptions they have today.

Today getAttackScore starts from getNumAttackingPlayers. It then adds (9 - getNumPlayersOutsideTheCircle()) / 2 and subtracts the outside count again. The 9 stands for the in-circle count, but it only does so when the layout has exactly nine positions. The constructor deliberately allows fewer than nine. Custom fields are built from whatever the user placed, and a regression test builds a four-position layout. For any of these, every empty slot is silently treated as an in-circle fielder and earns half a point. The doc comment on getAttackScore even says so.

This matters outside the display. The ball result computation subtracts twice the attack score from the batter's wicket chance and adds twice the score to the aggression chance. A thin custom field therefore changes the simulation as well as the "Field Setup:" label. Take a custom layout of six fielders with none in the attacking ring and two outside the circle. The present formula gives 0 + (9 - 2) / 2 - 2 = 0 + 3 - 2 = 1, which reads "Attacking". Counting only the four listed in-circle fielders gives 0 + 4 / 2 - 2 = 0, which reads "Neutral". Now take a layout where all four listed fielders are inside the circle and none is attacking. It drops from 0 + 9 / 2 = 4 ("Very attacking") to 0 + 4 / 2 = 2 ("Attacking").

I want the in-circle term to come from the positions themselves. I will add getNumPlayersInsideTheCircle, a counter that mirrors getNumPlayersOutsideTheCircle and counts positions whose isInsideTheCircle() is true. getAttackScore will then add half of that count. Because the outside counter counts exactly the positions where isInsideTheCircle() is false, the two counts always sum to the array length. For every nine-position preset the new inside count is exactly the old 9 - outside, and no preset changes its score. ATTACKING_PACE_FIELD_RESTRICTION still gives 2 + 7 / 2 - 2 = 3. DEFENSIVE_PACE_NO_RESTRICTION still gives 0 + 4 / 2 - 5 = -3. NEUTRAL_PACE_NO_RESTRICTION, which getDefaultField returns outside a powerplay, still gives 1 + 5 / 2 - 4 = -1.

The code suggests a shorter alternative: replace the literal 9 with positions.Length. That gives the same numbers. A named counter beside the attacking, offside and outside counters reads better, though, and makes the score formula say what it means. I rejected two other options: padding short layouts to nine, and rejecting them in the constructor. Both would break the custom field path and the four-fielder test, which construct short layouts today. I will also read the outside count once into a local instead of calling the outside counter twice.

Integer division still truncates toward zero, and the inside count is never negative, so the half-credit term stays between 0 and 4. An empty array now scores 0 on every term, where it used to score 9 / 2 = 4 and read as "Very attacking". That old result was clearly wrong. A null array still fails, as it already does in the constructor.

The comments need to follow the code. The getAttackScore summary currently states that missing fielders count as in the circle, and that becomes false. I will rewrite it to describe the listed-only rule and give the six-fielder example. The worked examples on getFieldSetupDescription and NEUTRAL_PACE_NO_RESTRICTION will name the inside count explicitly rather than leave it implied by nine. The constructor summary will note that shorter layouts are scored on the fielders they list.

I am deliberately leaving isNotWellFormedField alone. Its thresholds of 8 and 2 are absolute counts of off-side fielders, and rescaling them for short layouts would be a separate judgement about what "well formed" means. Descriptions and the computed score for nine-fielder presets are unchanged. Callers only see different values for layouts with fewer than nine positions, which is the point.

A test should pin down three things. The first is that each of the twelve presets keeps its current attack score. The second is that a short custom layout scores from its own fielders, using the six-fielder shape above and expecting 0 and "Field Setup: Neutral". The third is that an empty layout scores 0. Any existing regression assertion on the four-position layout's attack score, if there is one, probably has to be updated to the lower value.

@@ -20,7 +20,8 @@
     public string name;
 
     /// <summary>
-    /// Accepts up to nine positions: any count above nine throws, and fewer are allowed. Both
+    /// Accepts up to nine positions: any count above nine throws, and fewer are allowed; a shorter
+    /// layout is scored only on the fielders it lists, with nobody assumed in the empty spots. Both
     /// fields are assigned before the check, but the exception leaves the caller without an
     /// instance. A null array fails inside Count() before the limit is checked.
     /// </summary>
@@ -34,24 +35,26 @@
     }
 
     /// <summary>
-    /// Adds the fielders within the attacking ring and half of the in-circle count, then subtracts
-    /// the outside-circle count, with integer division truncating. The 9 is fixed, so a layout with
-    /// fewer positions still counts its missing fielders as in the circle. Example for
-    /// ATTACKING_PACE_FIELD_RESTRICTION: 2 slips lie within 50 and 2 positions lie outside 70, so 2
-    /// + 7/2 = 5, minus 2 = 3.
+    /// Adds the fielders within the attacking ring and half of the listed fielders inside the
+    /// circle, then subtracts the outside-circle count, with integer division truncating. Only
+    /// listed positions count, so a layout with fewer than nine positions gets no credit for its
+    /// missing fielders. Example for ATTACKING_PACE_FIELD_RESTRICTION: 2 slips lie within 50, 7
+    /// positions lie inside the circle and 2 lie outside 70, so 2 + 7/2 = 5, minus 2 = 3. A custom
+    /// layout of six with none attacking and 2 outside scores 0 + 4/2 - 2 = 0.
     /// </summary>
     public int getAttackScore() {
+        int outside = getNumPlayersOutsideTheCircle();
         int score = getNumAttackingPlayers();
-        score += (9 - getNumPlayersOutsideTheCircle()) / 2;
-        score -= getNumPlayersOutsideTheCircle();
+        score += getNumPlayersInsideTheCircle() / 2;
+        score -= outside;
         return score;
     }
 
     /// <summary>
     /// Buckets the score symmetrically around zero: 3 or more is very attacking, 1 to 2 attacking,
     /// 0 neutral, -1 to -2 defensive, and -3 or less very defensive. Example:
-    /// DEFENSIVE_PACE_NO_RESTRICTION has 0 attacking and 5 outside, so 0 + 4/2 - 5 = -3, which is
-    /// Very Defensive.
+    /// DEFENSIVE_PACE_NO_RESTRICTION has 0 attacking, 4 inside and 5 outside, so 0 + 4/2 - 5 = -3,
+    /// which is Very Defensive.
     /// </summary>
     public string getFieldSetupDescription() {
         int attackScore = getAttackScore();
@@ -123,6 +126,21 @@
     }
 
     /// <summary>
+    /// Counts the listed positions strictly within INNER_CIRCLE_DISTANCE, so together with
+    /// getNumPlayersOutsideTheCircle it always adds up to the number of listed positions.
+    /// </summary>
+    public int getNumPlayersInsideTheCircle() {
+        int count = 0;
+
+        foreach (FieldingPosition position in this.positions) {
+            if (position.isInsideTheCircle()) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Presets are built during static initialization, and each lists exactly nine positions, so
     /// none trips the constructor's limit. Restricted and unrestricted variants can share a display
     /// name: both attacking spin presets are "Attacking 1", so the name alone does not identify a
@@ -231,8 +249,9 @@
     );
 
     /// <summary>
-    /// Also returned by getDefaultField outside a powerplay. It has 1 attacking and 4 outside, so
-    /// its score is 1 + 5/2 - 4 = -1, which getFieldSetupDescription reports as Defensive.
+    /// Also returned by getDefaultField outside a powerplay. It has 1 attacking, 5 inside and 4
+    /// outside, so its score is 1 + 5/2 - 4 = -1, which getFieldSetupDescription reports as
+    /// Defensive.
     /// </summary>
     public static FieldSetup NEUTRAL_PACE_NO_RESTRICTION = new FieldSetup("Neutral 2",
         new FieldingPosition[] {
